When the player levels up, every pooled soldier and elite gains health by fixed amounts: 30 for soldiers, 120 for other types, with a hard cap of 400. Designers cannot tune these numbers per prefab, cannot remove the cap, and cannot stop a unit from growing at all. Make level-up growth configurable per unit in the inspector. With untouched settings it must behave exactly as it does today.

`PlayerLevelUpEvent` is the handler that `OnEnable` subscribes to `EventsController.OnPlayerLevelUpEvent`. It picks 30 when `npcType` is `NPCType.Soldier` and 120 otherwise. It multiplies that by `GameManager.Instance.CurrentLCD.lifeMultiplier` and adds half of the resulting total for elites. It then clamps health to 400. All three numbers are literals in the method, so every prefab that uses this controller grows the same way. A prefab meant as a fixed-strength unit has no way to opt out, and a boss-like elite cannot go past 400. The rest of the class already exposes its tuning as serialized fields, such as `initLife` and `attackStopDistance`, so the hard-coded values stand out as a gap.

I want serialized fields that keep today's numbers as their initializers. Those are a switch to turn growth on or off, the soldier gain, the gain for other types, and the cap. Unity fills fields that are missing from existing serialized prefabs with the initializer values. Prefabs and scenes saved before this change therefore keep the current behaviour without being touched. I considered reading the values from the level data through `GameManager`, next to `lifeMultiplier`. That would mean changing data owned elsewhere, and the wish is to tune per prefab. A per-instance field is the smaller and more local answer.

With the switch off, the handler returns at once. I prefer that to skipping the subscription in `OnEnable`. Toggling the field at runtime in the inspector then takes effect on the next level-up, and the `OnDisable` unsubscribe stays symmetric. For the cap, I treat zero or less as "no cap". Otherwise the only way to remove the bound would be an arbitrary large number. The elite halving rule stays as it is, because it is a separate design rule tied to `isElite`. The gain for non-soldier types keeps its "other type" meaning and is not tied to elite status, since the existing branch tests `npcType` and not `isElite`. The comment above the method needs to say that its worked numbers assume the default gains and cap.

Take an example with defaults and multiplier 2. A soldier at 100 still reaches 160. An elite soldier still reaches 240. A non-soldier elite at 300 goes to 540, then to 810, and is clamped to 400, as it is today. With the cap set to 0, the same unit stays at 810. With growth switched off, it stays at 300. Nothing outside the handler changes. `InstantiateNPC`, `OnEnable` and the damage paths are untouched, so the existing combat tests that call `InstantiateNPC(2, 0, true, 0)` behave the same.

A test should cover several cases. It should raise the level-up event on an enabled soldier and elite with default fields and check 160 and 240. It should check that 400 still clamps. It should check that a cap of 0 leaves health above 400. It should check that disabling growth leaves health unchanged. The fields are private, so the test probably has to set them through a serialized-object helper or reflection.

@@ -46,6 +46,16 @@
 	private float initStopDistance;
 	private bool isElite;
 
+	[Header("Player level-up growth")]
+	[Tooltip("When off, this unit keeps its health when the player levels up.")]
+	[SerializeField] private bool growOnPlayerLevelUp = true;
+	[Tooltip("Health gained per level-up by a Soldier, before the level's life multiplier.")]
+	[SerializeField] private int soldierLevelUpGain = 30;
+	[Tooltip("Health gained per level-up by any other NPC type, before the level's life multiplier.")]
+	[SerializeField] private int otherLevelUpGain = 120;
+	[Tooltip("Upper bound on health after a level-up; zero or less removes the bound.")]
+	[SerializeField] private int levelUpHealthCap = 400;
+
 	public virtual void Awake()
 	{
 		weaponController = GetComponent<NPCWeaponController>();
@@ -101,18 +111,22 @@
 
 	private void PlayerLevelUpEvent()
 	{
-		// The elite bonus halves the total rather than the gain. A soldier at 100 with multiplier
-		// 2 gains 60 to reach 160, an elite adds 80 to reach 240, and anything above 400 is
-		// capped.
-		var healthGain = (this.npcType == NPCType.Soldier) ? 30 : 120;
+		// The elite bonus halves the total rather than the gain. With the default gains and cap, a
+		// soldier at 100 with multiplier 2 gains 60 to reach 160, an elite adds 80 to reach 240,
+		// and anything above 400 is capped. Units with growth turned off keep their health, and a
+		// cap of zero or less leaves the health unbounded.
+		if (!growOnPlayerLevelUp)
+			return;
+
+		var healthGain = (this.npcType == NPCType.Soldier) ? soldierLevelUpGain : otherLevelUpGain;
 		this.life.Health += healthGain * GameManager.Instance.CurrentLCD.lifeMultiplier;
 		if (isElite)
 		{
 			this.life.Health += Mathf.CeilToInt(this.life.Health / 2);
 		}
 
-		if (this.life.Health > 400)
-			this.life.Health = 400;
+		if (levelUpHealthCap > 0 && this.life.Health > levelUpHealthCap)
+			this.life.Health = levelUpHealthCap;
 	}
 
 	public void DisableAttack(bool disableMelee)
